The hesitation statistics cannot tell an empty bucket apart from a bucket whose moves really had no hesitation. When no ring state falls into an N range, the mean and variance both come out as 0. That is also exactly what a range gives when every state in it had a single virtual move. The report and any later analysis therefore cannot tell "no data" from "no hesitation".

Each bucket should also expose how many ring states contributed to it, and whether it has any samples at all. That number should be cleared on reset like the other values, so callers can weigh or hide buckets honestly.

Today `CalculateHesitation` walks the ring states from index 1 onward and skips any state whose `VirtualMoves` is null or empty. For the rest it works out N as 16 minus `PreOccupiedCount` and S as the virtual move count minus one. It adds S and S squared into one of three N buckets when N lies between 0 and 14, and always into bucket 3. Per-bucket counts are kept in `countTemp`. That array is used only to divide the sums and is then dropped. When a count is zero, both sums are set to 0, so the public `HesitationMean` and `HesitationVariance` report 0 for that bucket.

That is the gap. A mean of 0 and a variance of 0 are also the exact result of a bucket where every state had one virtual move, so S is 0. Take two histories. In the first, a single state has N of 7 and one virtual move. In the second, no state has N between 5 and 9. Both give `HesitationMean[1] == 0` and `HesitationVariance[1] == 0`. Each time the report fills its text meshes it prints these numbers per bucket, so a reader cannot tell a calm player from a missing sample. The information needed to separate the cases already exists in `countTemp`. It only has to be kept.

I want to keep the counts in a third public array beside the mean and variance. I will follow the same pattern: a public `_hesitationCount` field of four ints, plus a `HesitationCount` property with a getter and a setter. I also want a small `HasHesitation(int bucket)` helper that answers the common question directly. It returns false for an index outside the array instead of throwing, because a caller asking about an unknown bucket plainly has no samples there.

I considered reporting NaN for empty buckets instead, so the mean itself carries the "no data" signal. The report already guards bucket 3 with `float.IsNaN`, but the per-bucket text output and the clamp to 3 would change what they show. That would alter results callers get today, and the task asks for extra information, not different numbers. A separate count leaves every existing value exactly as it is.

The write-back follows the existing style. The counts are copied from `countTemp` into `_hesitationCount` in place, bounded by `_hesitationCount.Length`, the same way the mean and variance loops are bounded. The rule in the comment about arrays assigned through setters, which must hold at most 4 elements for the calculation and at least 4 for `Reset`, now applies to the count array too, so I extend that comment. `Reset` zeroes the counts in the same loop as the other two arrays. Otherwise a reset instance would still claim samples it no longer has a mean for. The comment on the variance formula says an empty bucket reports 0 for both. I add that it also reports a count of 0. The class summary gains a mention of the counts.

Here is a worked example. Take states with N of 3 and S values 1 and 3, and nothing else. Today this gives bucket 0 a mean of 2 and a variance of 1, buckets 1 and 2 a mean and variance of 0, and bucket 3 a mean of 2 and a variance of 1. With the new field the same run also gives counts of 2, 0, 0 and 2. `HasHesitation(1)` is false while `HasHesitation(0)` is true. A single state with N of 7 and S of 0 keeps the mean and variance it has today, 0 and 0, but now shows a count of 1 in buckets 1 and 3. Bucket 3's count always equals the number of contributing states, which is at most `RingStateCount` minus one because state 0 never enters.

Tests should pin down the following. The counts match the number of states that pass the `VirtualMoves` filter per N range. Bucket 3 counts states whose N lies outside 0 to 14. `Reset` brings all four counts back to zero. `HasHesitation` returns false for negative or too-large indices. The mean and variance values must stay identical to today's for the same input.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Keeps the mean and population variance of S, the virtual move count minus one, in buckets
-/// grouped by N.
+/// grouped by N, together with the number of states that fell into each bucket.
 /// </summary>
 public class RingHesitation
 {
     public float[] _hesitationMean = new float[4];
     public float[] _hesitationVariance = new float[4];
+    public int[] _hesitationCount = new int[4];
 
     public RingHesitation()
     {
@@ -35,6 +36,27 @@
         {
             _hesitationVariance = value;
         }
+    }
+
+    public int[] HesitationCount
+    {
+        get
+        {
+            return _hesitationCount;
+        }
+        set
+        {
+            _hesitationCount = value;
+        }
+    }
+
+    // true when at least one ring state contributed to the given bucket.
+    public bool HasHesitation(int bucket)
+    {
+        if (bucket < 0 || bucket >= _hesitationCount.Length)
+            return false;
+
+        return _hesitationCount[bucket] > 0;
     }
 
     public void CalculateHesitation(RingPlayHistoryItemProxy item)
@@ -95,13 +117,14 @@
             {
                 sumTemp[n] = sumTemp[n] / countTemp[n];
                 // Variance is computed as E[S^2] - mean^2. Example: S values 1 and 3 give mean 2,
-                // E[S^2] 5 and variance 1. An empty bucket reports 0 for both.
+                // E[S^2] 5 and variance 1. An empty bucket reports 0 for both and a count of 0.
                 sum2Temp[n] = sum2Temp[n] / countTemp[n] - sumTemp[n] * sumTemp[n];
             }
         }
 
-        // Results are written into the existing arrays in place. Arrays assigned through the
-        // setters must hold at most 4 elements here and at least 4 for Reset.
+        // Results, including the per-bucket counts, are written into the existing arrays in
+        // place. Arrays assigned through the setters must hold at most 4 elements here and at
+        // least 4 for Reset.
         for (int n = 0; n < _hesitationMean.Length; ++n)
         {
             _hesitationMean[n] = sumTemp[n];
@@ -110,6 +133,11 @@
         for (int n = 0; n < _hesitationVariance.Length; ++n)
         {
             _hesitationVariance[n] = sum2Temp[n];
+        }
+
+        for (int n = 0; n < _hesitationCount.Length; ++n)
+        {
+            _hesitationCount[n] = countTemp[n];
         }
     }
 
@@ -120,6 +148,7 @@
         {
             _hesitationMean[n] = 0;
             _hesitationVariance[n] = 0;
+            _hesitationCount[n] = 0;
         }
     }
 }
